The bandage, pills and water queries for the first timed event report how many items are still needed. When the player has collected more than the goal, the remaining amount goes negative: a goal of 20 with 25 collected reports -5. Any screen that shows "still to collect" has to guard against that itself. Callers should be able to ask for a remaining count that never drops below zero. The current behaviour must stay the default, because existing code may rely on the negative value. Asking for the goal itself should be unaffected.

Today each of `isEvent1Bandages`, `isEvent1Pills` and `isEvent1Water` first checks the mission's Kind and returns 0 for kinds that do not use that item. If the item is used, the method picks the goal from `Event1SelectedParams()` at the stored index for that item. With `Collected` true it subtracts the stored count ("Event1__Bandages", "Event1__Pills" or "Event1__Water"). With `Collected` false it returns the goal unchanged. Nothing limits the subtraction, and the bandages doc comment says so plainly: the result goes negative if more than the goal was collected.

That is fine for the callers I know of. The story code only tests these values with `> 0`, so a negative value reads the same as zero there. It is awkward for anything that wants to show the number, though. Every such caller would have to clamp the value itself, once per item, and would likely forget one of the three.

I want an opt-in flag on all three queries that floors the remaining amount at zero. It goes after `Collected` as a second optional bool defaulting to false. Existing calls with no argument or with one argument compile as before and return exactly what they return today. I am not changing the default. The doc comment promises the negative value, and some code may use it to detect overshoot. Clamping at each call site with a max would spread the same fix across many places. The flag keeps the rule next to the goal lookup.

The three methods already duplicate the "goal minus count" shape, so I give them one small private helper. It takes the goal, the collected count and the flag. It returns `Goal - Have`, or 0 when the flag is set and that difference is below zero. Each method reads the goal once into a local. It returns that local when `Collected` is false and passes it to the helper otherwise. This also drops the second call to `Event1SelectedParams()` in each method. That method only reads prefs and returns a field, so calling it once gives the same value as calling it twice.

Some examples for a bandage mission with goal 20. With 7 collected, `isEvent1Bandages()` returns 13 now and still returns 13. With the flag set it also returns 13, because the difference is positive. With 25 collected, `isEvent1Bandages()` returns -5 now and after the change. `isEvent1Bandages(true, true)` returns 0. `isEvent1Bandages(false, true)` returns 20, because the flag only affects the remaining count and never the goal. A difference of exactly 0 stays 0 either way, since the comparison is strictly `Left < 0`.

The early returns for kinds that do not use the item stay where they are, so those kinds still report 0 whatever the flags are. The stored index must still be valid for the selected table. The flag does nothing about that, and it should not: the goal lookup happens before any clamping. A bad index fails the same way it does today.

The bandages doc comment needs updating to describe the flag and to say it has no effect when `Collected` is false. The pills and water comments say they follow the same scheme as bandages, so they stay true without changes. The helper gets its own short summary in the same style as the rest of the file.

Tests should pin down four things. First, the default call still returns a negative number on overshoot, for example goal 20 and 25 collected gives -5. Second, the clamped call returns 0 in the same state. Third, the clamped call matches the default whenever the remainder is positive. Fourth, passing `Collected` false with the flag set still returns the raw goal. The existing tests already build an `EventBandage` mission, so a bandage case is easy to set up. A pills or water case should also confirm that a non-matching Kind still returns 0 with the flag set.

@@ -51,9 +51,10 @@
 	/// With Collected true (the default), returns the remaining amount: goal minus the stored
 	/// "Event1__Bandages" count. With Collected false, it returns the goal itself. For example,
 	/// goal 20 with 7 collected gives 13. The result goes negative if more than the goal was
-	/// collected.
+	/// collected, unless ClampAtZero is true: then an overshoot reports 0. ClampAtZero has no
+	/// effect when Collected is false.
 	/// </summary>
-	public int isEvent1Bandages(bool Collected = true)
+	public int isEvent1Bandages(bool Collected = true, bool ClampAtZero = false)
 	{
 		int Id = PreviewLabs.PlayerPrefs.GetInt("GameEvent1MissionId", 0);
 		switch(MissionsEvent1[Id].Kind)
@@ -66,18 +67,18 @@
 				return 0;
 		}
 		
+		int Goal = Event1SelectedParams()[PreviewLabs.PlayerPrefs.GetInt("GameEvent1Mission_bandages", 0)];
 		if(Collected)
-			return Event1SelectedParams()[PreviewLabs.PlayerPrefs.GetInt("GameEvent1Mission_bandages", 0)] 
-				- PreviewLabs.PlayerPrefs.GetInt("Event1__Bandages", 0);
+			return Event1Remaining(Goal, PreviewLabs.PlayerPrefs.GetInt("Event1__Bandages", 0), ClampAtZero);
 		else
-			return Event1SelectedParams()[PreviewLabs.PlayerPrefs.GetInt("GameEvent1Mission_bandages", 0)];
+			return Goal;
 	}
 	
 	/// <summary>
 	/// Same scheme as bandages, using the pills index and the "Event1__Pills" count. Bandage-only,
 	/// bandage+water and water-only missions return 0.
 	/// </summary>
-	public int isEvent1Pills(bool Collected = true)
+	public int isEvent1Pills(bool Collected = true, bool ClampAtZero = false)
 	{
 		int Id = PreviewLabs.PlayerPrefs.GetInt("GameEvent1MissionId", 0);
 		switch(MissionsEvent1[Id].Kind)
@@ -90,18 +91,18 @@
 				return 0;
 		}
 		
+		int Goal = Event1SelectedParams()[PreviewLabs.PlayerPrefs.GetInt("GameEvent1Mission_pills", 0)];
 		if(Collected)
-			return Event1SelectedParams()[PreviewLabs.PlayerPrefs.GetInt("GameEvent1Mission_pills", 0)] 
-				- PreviewLabs.PlayerPrefs.GetInt("Event1__Pills", 0);
+			return Event1Remaining(Goal, PreviewLabs.PlayerPrefs.GetInt("Event1__Pills", 0), ClampAtZero);
 		else
-			return Event1SelectedParams()[PreviewLabs.PlayerPrefs.GetInt("GameEvent1Mission_pills", 0)];
+			return Goal;
 	}
 	
 	/// <summary>
 	/// Same scheme for water, using "Event1__Water". Bandage-only, bandage+pills and pills-only
 	/// missions return 0.
 	/// </summary>
-	public int isEvent1Water(bool Collected = true)
+	public int isEvent1Water(bool Collected = true, bool ClampAtZero = false)
 	{
 		int Id = PreviewLabs.PlayerPrefs.GetInt("GameEvent1MissionId", 0);
 		switch(MissionsEvent1[Id].Kind)
@@ -114,11 +115,23 @@
 				return 0;		
 		}
 		
+		int Goal = Event1SelectedParams()[PreviewLabs.PlayerPrefs.GetInt("GameEvent1Mission_water", 0)];
 		if(Collected)
-			return Event1SelectedParams()[PreviewLabs.PlayerPrefs.GetInt("GameEvent1Mission_water", 0)] 
-				- PreviewLabs.PlayerPrefs.GetInt("Event1__Water", 0);
+			return Event1Remaining(Goal, PreviewLabs.PlayerPrefs.GetInt("Event1__Water", 0), ClampAtZero);
 		else
-			return Event1SelectedParams()[PreviewLabs.PlayerPrefs.GetInt("GameEvent1Mission_water", 0)];
+			return Goal;
+	}
+	
+	/// <summary>
+	/// Goal minus the collected count. With ClampAtZero, an overshoot (more collected than the
+	/// goal) reports 0 instead of a negative number.
+	/// </summary>
+	int Event1Remaining(int Goal, int Have, bool ClampAtZero)
+	{
+		int Left = Goal - Have;
+		if(ClampAtZero && Left < 0)
+			return 0;
+		return Left;
 	}
 	
 	/// <summary>
